Pressing OK in the range dialog sends every word again: input range, unit, decimal point and both scale words. It does this even when the user changed nothing or changed a single value, and it always waits after the range write. The header already claims the dialog writes back only the changed words, but it does not. OK should send only the words that differ from what the controller reported. It should not contact the controller at all when nothing differs. Choosing a new range must still send every dependent word after the range, as it does now.

Today Reading fills unit, range, dp, scl and sch from 0704h onward and keeps no copy of those values. OK copies the controls back into the same fields, so once btn_ok_Click has run, the dialog no longer knows what the controller held. Writing then behaves the same on every OK. It writes 0705h and sleeps 200 ms. It writes 0704h. It writes 0707h when the code is linear or column 0 of the table row has a decimal point. For linear codes it also writes 0708h and 0709h. Nothing in that path asks whether a value moved, so the claim in the file header that the changed words are written back is not true of the current code.

The cost is more than a few extra frames. Every confirmation rewrites the range word, and the comment next to the sleep shows the controller treats a range write as something it has to settle before the dependent values arrive. Sending the same range again, when the user only wanted a different Sc_H, forces that work and the pause on every OK. When the user changed nothing, btn_ok_Click still calls ComExec with 1. That probably opens the connection and runs Writing for no reason.

The cure is to remember what Reading saw. I keep org_unit, org_range, org_dp, org_scl and org_sch next to the working fields and fill them in Reading right after the working fields are set from r_data. Because r_data index 0 is later reused for the status word at 0104h, the copies must be taken before that second read. Placing them straight after sch = r_data[5] does that.

There is one trap. If the first Read_data call fails, Reading returns early and every field stays 0. Comparing against those zeros would be wrong: a user picking unit C, dp 0 or range 0 would look like "no change", and nothing would be sent, even though the controller's real values are unknown. So a flag, org_valid, is set only after the copies are taken. A small helper, is_changed, reports a change whenever that flag is false. In that case the dialog falls back to today's behaviour and writes everything.

The rule for the range word needs care. I do not want to change what happens when the range really moves. The existing comment says the controller takes the range before the dependent values, and today unit, dp and, for linear codes, both scale words always follow it. So when range differs from org_range, Writing still writes 0705h, sleeps 200 ms, and then sends every dependent word exactly as now, even ones whose values happen to equal the old ones. Only when the range is unchanged does each dependent word go out on its own comparison. The sleep moves inside the range branch, because it exists only to give the controller time after a range write.

The conditions that decide whether 0707h, 0708h and 0709h apply at all stay as they are. The test on range >= 71 or range_tbl.mnmx[range_inx, 0].dp != 0 moves into a helper, dp_writable. Writing and a new has_changes both need it, and I do not want two copies of that test drifting apart. has_changes mirrors Writing. It returns true when the range or unit differs, when 0707h would be writable and dp differs, or when the code is linear and either scale word differs. btn_ok_Click calls ComExec(1, true) only when has_changes is true.

I thought about having Writing itself return early when nothing changed and leaving btn_ok_Click alone. That would still open a session with the controller for nothing, and the point is to leave the unit untouched when the user only looked. Testing in btn_ok_Click avoids the call entirely. Writing keeps its own per-word tests because it must still skip unchanged words when something else did change.

I also considered writing both scale words whenever either one changed. Writing each one on its own comparison keeps the relative order of today's writes: Sc_L first, then Sc_H. If both changed, both go out in that order. If only one changed, that one goes out. So the controller never sees an order it would not have seen before.

Saving the display decimal point after OK stays unconditional when exe_flg is false. Even if no word went to the controller, dp is now the controller's own value, so storing it as m_disp_dp and calling IniTypeWrite keeps the machine entry in step. The existing comment there still holds, since with exe_flg set Writing sends nothing. The exe_flg check at the top of Writing is untouched, so outside standby nothing is written, as before.

Take a linear range read as code 80, unit 0, dp 1, scl 0, sch 1000. The user opens the dialog and presses OK. Today that sends 0705h=80, waits 200 ms, then sends 0704h=0, 0707h=1, 0708h=0 and 0709h=1000, five writes in all. With the change, has_changes is false and ComExec with 1 is not called. If the user instead raises Sc_H to 2000 (raw), only 0709h=2000 goes out, with no range write and no pause.

Next, a table range where the user picks a different code from the list. range no longer equals org_range, so 0705h is written, the pause follows, and unit, dp (if the row has one) and, for a linear target, both scale words follow. That is the same sequence as today.

Some cases depend on how the controls normalize values. Load shows any unit word other than 1 as C. If the controller reported unit 2, OK turns unit into 0, is_changed sees 0 differ from 2, and 0704h=0 is written. Today 0 is written there as well. For linear codes range_change_mask forces position 0, so a stored unit of 1 on a linear range is still corrected. A range code missing from the table leaves range as read, so the range is not resent. range_inx keeps whatever OK last gave it, as it does now, and dp_writable reads the same row Writing read before.

Several comments need care. The file header's description of OK and Writing has to name the new condition. The comment on unit and the one on 0707h still describe the values sent, so they stay beside the now-guarded writes. The summary of range_inx stays true, since Writing still reaches the row through dp_writable.

A test should pin five things down. A dialog opened and confirmed without touching anything performs no write. Changing only Sc_H on a linear range writes 0709h alone. Changing the range writes 0705h and then every dependent word that applies. A read that fails before the copies are taken still leads to a full write on OK. Outside standby no word goes out in any of these cases.

@@ -4,8 +4,9 @@
  * ComExec with 0, builds the range and decimal point lists and calls range_change_mask to enable
  * only the inputs that suit the range; the SelectionChangeCommitted and Leave handlers keep scl,
  * sch and dp in step with the controls. OK copies the controls into the fields, calls ComExec with
- * 1 and, when writing is allowed, saves dp as the display decimal point of the selected machine
- * entry.
+ * 1 only when a word differs from what was read and, when writing is allowed, saves dp as the
+ * display decimal point of the selected machine entry. Writing sends a word only when it differs
+ * from the read value, except that a new range sends every dependent word again.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,18 @@
         /// Set when bit 2 of 0104h is clear: status 0x0004 leaves it false, status 0x0001 sets it.
         /// </summary>
         private bool exe_flg = false;
+        /// <summary>
+        /// Words as read from 0704h-0709h, so that OK sends only the words the user changed.
+        /// </summary>
+        private short org_unit;
+        private short org_range;
+        private short org_dp;
+        private short org_scl;
+        private short org_sch;
+        /// <summary>
+        /// Set by Reading once the words above hold the controller's values.
+        /// </summary>
+        private bool org_valid = false;
 
         public SR80_Range()
         {
@@ -80,6 +93,13 @@
             dp = r_data[3];
             scl = r_data[4];
             sch = r_data[5];
+            // Kept before r_data[0] is reused for the status word.
+            org_unit = unit;
+            org_range = range;
+            org_dp = dp;
+            org_scl = scl;
+            org_sch = sch;
+            org_valid = true;
             // The range may only be changed in standby.
             if (Read_data(0x0104, ref r_data[0], 0, true, false, false, 1) != 0) return;
             if ((r_data[0] & 4) == 0)
@@ -92,22 +112,37 @@
         {
             if (exe_flg) return;
 
-            if (Write_data(0x0705, range, true, false) != 0) return;
-            // The controller needs time to take the new range before the dependent values.
-            System.Threading.Thread.Sleep(200);
+            // After a new range every dependent word is sent again, as the controller takes them
+            // after the range; otherwise only the words that differ from Reading go out.
+            bool range_chg = is_changed(range, org_range);
+            if (range_chg)
+            {
+                if (Write_data(0x0705, range, true, false) != 0) return;
+                // The controller needs time to take the new range before the dependent values.
+                System.Threading.Thread.Sleep(200);
+            }
             // unit holds the list position, so 0 is C and 1 is F; for linear codes
             // range_change_mask has forced position 0.
-            if (Write_data(0x0704, unit, true, false) != 0) return;
+            if (range_chg || is_changed(unit, org_unit))
+            {
+                if (Write_data(0x0704, unit, true, false) != 0) return;
+            }
             // A table row whose column 0 has dp 0 leaves 0707h unwritten; the scale words go out
             // only for linear codes.
-            if (range >= 71 || range_tbl.mnmx[range_inx, 0].dp != 0)
+            if (dp_writable() && (range_chg || is_changed(dp, org_dp)))
             {
                 if (Write_data(0x0707, dp, true, false) != 0) return;
             }
             if (range >= 71)
             {
-                if (Write_data(0x0708, scl, true, false) != 0) return;
-                Write_data(0x0709, sch, true, false);
+                if (range_chg || is_changed(scl, org_scl))
+                {
+                    if (Write_data(0x0708, scl, true, false) != 0) return;
+                }
+                if (range_chg || is_changed(sch, org_sch))
+                {
+                    Write_data(0x0709, sch, true, false);
+                }
             }
         }
 
@@ -156,7 +191,12 @@
             dp = (short)cmb_dp.SelectedValue;
             scl = (short)parent_form.vol_change(txt_scl.Text, dp);
             sch = (short)parent_form.vol_change(txt_sch.Text, dp);
-            ComExec(1, true);
+            // When no word differs from the read values there is nothing to send, so the
+            // controller is not contacted at all.
+            if (has_changes())
+            {
+                ComExec(1, true);
+            }
 
             // 表示用小数点位置を保存
             if (!exe_flg)
@@ -282,6 +322,34 @@
         private void txt_sch_Enter(object sender, EventArgs e)
         {
             parent_form.Para_Rang_Label("Sc_H (Sc_L+1 - 9999 Unit)");
+        }
+
+        /// <summary>
+        /// True when a word differs from the value read, or when the read failed and nothing can
+        /// be compared.
+        /// </summary>
+        private bool is_changed(short val, short org)
+        {
+            return !org_valid || val != org;
+        }
+
+        /// <summary>
+        /// 0707h is written for linear codes and for table rows whose column 0 has a decimal point.
+        /// </summary>
+        private bool dp_writable()
+        {
+            return range >= 71 || range_tbl.mnmx[range_inx, 0].dp != 0;
+        }
+
+        /// <summary>
+        /// True when Writing would send at least one word.
+        /// </summary>
+        private bool has_changes()
+        {
+            if (is_changed(range, org_range) || is_changed(unit, org_unit)) return true;
+            if (dp_writable() && is_changed(dp, org_dp)) return true;
+            if (range >= 71 && (is_changed(scl, org_scl) || is_changed(sch, org_sch))) return true;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
